The server log tests show that a log arrives, but not that it arrives only once, nor what happens to a play log when the portal is down. A media play that ends during an outage has no case at all, and neither does an outage that outlasts a run of the re-upload worker. A log sent twice, to the portal or to the broker's queue, would mostly go unnoticed. Please cover play logs and longer outages, and have every existing case also confirm that later worker runs send nothing again, because lost or doubled logs distort the usage figures.

The tests are strong on arrival and weak on everything after it. The play log case waits until the row reports `IsSync`, the click log case waits until `GetUnuploadMMLogForReupload` returns null, and the queue cases wait until their message turns up. Each then reads what came in. What a log pipeline with re-upload workers can also get wrong is sending again something that is already delivered, or losing something while the other side is away.

The comment above the class gives the timing: the workers are due 30 s after `ServerLogManager` starts and then every 10 s, and they run only where a test lets the time pass. So a case that never calls `KioskStore.Pass` says nothing about the workers. The play log case is in that position: it checks the table row and the portal's entry at a moment when no worker has had a turn.

Take the click log with the content "Template: Menu". Today the case passes 31 s, waits for the unsynced row to go and reads the single `CreateMMLog` entry. Suppose the worker uploaded the same row again on its next turn, 10 s later. The portal would then hold two entries with that content, but the case has already finished and passes. With a further 11 s and a settle before a second look, `Assert.Single` finds two matches and fails.

The queue side has the same gap in another form. `Queued` reads messages until one has the wanted value, acknowledges it and returns. If two copies with the same `MediaId` are waiting, it takes the first, and the second stays behind for a later run to skip over. Nobody is told. I want a test to be able to ask whether another copy is there and to treat the answer "no" as a normal result, not as a timeout.

For that I split the reading loop from the waiting. `Take` makes one sweep over what is queued now and returns either the matching message or null, and `Queued` goes on waiting by repeating that sweep. The other messages stay unacknowledged on the channel, as they do today, so a second sweep does not meet them again and only sees messages that were still in the queue. That makes a second `Take` a direct question about a duplicate.

One detail of the present helper has to survive. Its `while` checks `body == null`, so once a message is found, evaluating the condition again neither reads further nor loses the result. I do not know whether `KioskStore.Until` evaluates its condition once more after it holds, so I keep that property with `body = body ?? Take(...)`. Assigning the result of each sweep directly would risk replacing a found message with null.

I could instead have `Queued` itself always look for a second copy. I prefer not to, because the moment matters: right after the first message arrives the workers have not necessarily run. The useful moment is after the time has passed, and only the test knows when that is. The usage log case already passes 31 s for the portal check, so the queue check fits right after it, without a second wait.

The play log needs more than the extra wait. Between its start and its end, nothing should go to `CreateMediaPlayLog`, and the row should not be marked synced. The comment on the case says that the end is what goes to the portal, yet the present lines call start and end back to back and cannot tell a premature upload of the start from the real one. A settle between the two calls, followed by a check for an unsynced row and no portal entry, separates them.

The missing outage case for plays follows the click log case closely. The portal is unavailable, the play starts and ends, at least one request is refused, and the row is still unsynced. Then the portal returns, 31 s pass and the row must become synced. I let one more worker run pass before reading the entry for the session, so the same case covers loss and repetition. I match on `Id`, which carries the session, and compare `MediaId` as the ordinary case does.

This case rests on an assumption that I should check first: that one of the workers picks up unsynced play rows and sends them through `CreateMediaPlayLog`. The comment speaks of workers in the plural and the row has its own `IsSync`, so it is probably so. If it turns out otherwise, the case shows a real gap in the upload, and I would look there before bending the test.

The longer outage belongs in its own case. The existing click log case brings the portal back before the first worker run, so it proves that the first run succeeds, and I keep that as it is. The new one leaves the portal down for 31 s, expects a second refusal and the row still waiting, and only then restores the portal. Under the 10 s interval, 11 s more must be enough for the next run. A worker that marks a row synced although the request is refused, or that stops after one failure, would fail here and nowhere else.

In that case I wait for exactly one refusal before letting time pass, the same condition the existing case uses, and then for more than one. I do not demand exactly two after the worker run, since the number of attempts within a run is not something these tests should fix. What matters is that at least one attempt was made by the worker and refused, and that the log survived it.

The seconds now appear in many places, so I give them names: 31 for the first run and 11 for any later one, each a second beyond the interval in the class comment. The values already used stay the same, so the existing waits do not change in length. Two constants near that comment also make it easy to see what to adjust if the workers' schedule changes.

The negative checks have a limit. A duplicate that reaches the broker only after the settle would slip past a single sweep, so the absence check can miss a late copy. The opposite risk is a different log with the same `MediaId` arriving in the passing time, which would look like a duplicate. The ordinary case already identifies its message by that field, so I accept it. All the existing assertions stay, including the plain `Single()` calls, and the new ones come on top of them.

@@ -15,6 +15,10 @@
     // 30 s after ServerLogManager starts, then every 10 s) run only where a test lets the time pass.
     public class ServerLogTests
     {
+        // Simulated seconds that cover the first run of the re-upload workers, and each run after it.
+        private const int FirstReupload = 31;
+        private const int NextReupload = 11;
+
         private static bool IsFree(int port)
         {
             try
@@ -40,6 +44,9 @@
                 string session = Guid.NewGuid().ToString();
                 DateTime start = DateTime.Now.AddSeconds(-30), end = DateTime.Now;
                 ServerLogManager.Instance.UpdateEventStartPlayLog(kiosk.Media.Id, session, start);
+                KioskStore.Settle();
+                Assert.False(DatabaseManager.Instance.GetEventPlayLog(kiosk.Media.Id, session).IsSync);
+                Assert.Empty(kiosk.Portal.Received("CreateMediaPlayLog"));
                 ServerLogManager.Instance.UpdateEventEndPlayLog(kiosk.Media.Id, session, end);
 
                 Assert.True(KioskStore.Until(() => DatabaseManager.Instance.GetEventPlayLog(kiosk.Media.Id, session).IsSync, 0));
@@ -50,6 +57,35 @@
                 var mmLog = DatabaseManager.Instance.GetMMLog(session);
                 Assert.Equal("MediaPlayLog", mmLog.LogType);
                 Assert.NotNull(mmLog.EndTime);
+
+                KioskStore.Pass(FirstReupload);
+                KioskStore.Settle();
+                Assert.Single(kiosk.Portal.Received("CreateMediaPlayLog"), log => (string)log["Id"] == session);
+            }
+        }
+
+        // A play that ends while the portal is down keeps its row unsynced; the re-upload worker sends
+        // it once the portal is back, and the run after that leaves it.
+        [Fact]
+        public void PlayLogWaitsForThePortalAndGoesUpWithTheReuploadWorker()
+        {
+            using (var kiosk = new KioskStore())
+            {
+                string session = Guid.NewGuid().ToString();
+                kiosk.Portal.Unavailable = true;
+                ServerLogManager.Instance.UpdateEventStartPlayLog(kiosk.Media.Id, session, DateTime.Now.AddSeconds(-30));
+                ServerLogManager.Instance.UpdateEventEndPlayLog(kiosk.Media.Id, session, DateTime.Now);
+                Assert.True(KioskStore.Until(() => kiosk.Portal.Refused.Count > 0, 0));
+                KioskStore.Settle();
+                Assert.False(DatabaseManager.Instance.GetEventPlayLog(kiosk.Media.Id, session).IsSync);
+
+                kiosk.Portal.Unavailable = false;
+                KioskStore.Pass(FirstReupload);
+                Assert.True(KioskStore.Until(() => DatabaseManager.Instance.GetEventPlayLog(kiosk.Media.Id, session).IsSync, 0));
+                KioskStore.Pass(NextReupload);
+                KioskStore.Settle();
+                var sent = kiosk.Portal.Received("CreateMediaPlayLog").Single(log => (string)log["Id"] == session);
+                Assert.Equal(kiosk.Media.Id, (string)sent["MediaId"]);
             }
         }
 
@@ -67,32 +103,63 @@
                 Assert.Equal("ClickLog", DatabaseManager.Instance.GetUnuploadMMLogForReupload().LogType);
 
                 kiosk.Portal.Unavailable = false;
-                KioskStore.Pass(31);
+                KioskStore.Pass(FirstReupload);
                 Assert.True(KioskStore.Until(() => DatabaseManager.Instance.GetUnuploadMMLogForReupload() == null, 0));
                 var sent = kiosk.Portal.Received("CreateMMLog").Single();
                 Assert.Equal("Template: Menu", (string)sent["Content"]);
                 Assert.Equal("ShowLayout", (string)sent["ActionName"]);
+
+                KioskStore.Pass(NextReupload);
+                KioskStore.Settle();
+                Assert.Single(kiosk.Portal.Received("CreateMMLog"), log => (string)log["Content"] == "Template: Menu");
+            }
+        }
+
+        // The portal can stay down past a run of the re-upload worker: that run is refused too, the
+        // click log stays unsynced and the next run sends it.
+        [Fact]
+        public void ClickLogOutlastsARefusedReupload()
+        {
+            using (var kiosk = new KioskStore())
+            {
+                kiosk.Portal.Unavailable = true;
+                ServerLogManager.Instance.CreateClickLog(MMLog.ActionNames.ShowLayout, "Template: Menu");
+                Assert.True(KioskStore.Until(() => kiosk.Portal.Refused.Count == 1, 0));
+                KioskStore.Settle();
+                KioskStore.Pass(FirstReupload);
+                Assert.True(KioskStore.Until(() => kiosk.Portal.Refused.Count > 1, 0));
+                KioskStore.Settle();
+                Assert.Equal("ClickLog", DatabaseManager.Instance.GetUnuploadMMLogForReupload().LogType);
+
+                kiosk.Portal.Unavailable = false;
+                KioskStore.Pass(NextReupload);
+                Assert.True(KioskStore.Until(() => DatabaseManager.Instance.GetUnuploadMMLogForReupload() == null, 0));
+                Assert.Single(kiosk.Portal.Received("CreateMMLog"), log => (string)log["Content"] == "Template: Menu");
             }
         }
 
         // The queue is shared (kiosk runs on this machine, earlier runs): this test's message is the
         // one whose data has the given value. Others stay unacknowledged and go back when the channel closes.
+        // One sweep over what is queued now; null when no such message is there (any more).
+        private static JObject Take(IModel channel, string field, string value)
+        {
+            BasicGetResult message;
+            while ((message = channel.BasicGet("mm-log", false)) != null)
+            {
+                var queued = JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
+                if ((string)queued["data"]?[field] != value)
+                    continue;
+                channel.BasicAck(message.DeliveryTag, false);
+                return queued;
+            }
+            return null;
+        }
+
+        // Waits for this test's message and takes it.
         private static JObject Queued(IModel channel, string field, string value)
         {
             JObject body = null;
-            Assert.True(KioskStore.Until(() =>
-            {
-                BasicGetResult message;
-                while (body == null && (message = channel.BasicGet("mm-log", false)) != null)
-                {
-                    var queued = JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
-                    if ((string)queued["data"]?[field] != value)
-                        continue;
-                    channel.BasicAck(message.DeliveryTag, false);
-                    body = queued;
-                }
-                return body != null;
-            }));
+            Assert.True(KioskStore.Until(() => (body = body ?? Take(channel, field, value)) != null));
             return body;
         }
 
@@ -112,6 +179,10 @@
                 Assert.Equal("DirectLink", (string)body["data"]["Category"]);
                 Assert.Equal(kiosk.Media.Id, (string)body["data"]["MediaId"]);
                 Assert.Equal("Url: app:Quiz", (string)body["data"]["Data"]["Content"]);
+
+                KioskStore.Pass(FirstReupload);
+                KioskStore.Settle();
+                Assert.Null(Take(channel, "MediaId", kiosk.Media.Id));
             }
         }
 
@@ -130,8 +201,9 @@
 
                 Assert.Equal("UsageLog", (string)Queued(channel, "SessionId", user.SessionId)["data"]["LogType"]);
                 Assert.True(KioskStore.Until(() => ServerLogManager.Instance.UserUsageLogIsCreated(user.SessionId), 0));
-                KioskStore.Pass(31);
-                KioskStore.Settle();
+                KioskStore.Pass(FirstReupload);
+                KioskStore.Settle();
+                Assert.Null(Take(channel, "SessionId", user.SessionId));
                 Assert.Equal(user.SessionId, (string)kiosk.Portal.Received("CreateUpdateUsageLog").Single()["CustomerIdentifier"]);
             }
         }
